A conference-invite reply returns its dial-ins in Dialins, but nothing on the invite connects them to the dial-ins we sent as PreferredDialins. Every returned entry comes back unchecked, and callers have to do their own matching to show which ones were preferred or to resend a selection. The invite should offer both directions: marking the returned dial-ins that match the preferred ones as checked, and giving back the checked dial-ins so they can be sent as the next request's preferred list.

Today ConferenceInvite is a plain bag of wire properties. PreferredDialins carries only SerializeTo and Dialins carries only DeserializeFrom, and both are lists of ConferenceInviteDialin. That type has a local IsDialInChecked flag with no wire attribute. It also overrides Equals and GetHashCode to match on Description, compared case-insensitively, and Number, compared ordinally, while ignoring the flag. So after a round trip every entry in Dialins has IsDialInChecked at its default of false. The model already defines what "the same dial-in" means, but nothing uses that definition to carry the selection across. Each caller that wants to reflect the preferred choice has to rebuild the matching, and could easily get the case rules wrong.

I want two small methods on ConferenceInvite. The first sets IsDialInChecked on each Dialins entry according to whether an equal entry exists in PreferredDialins. The second collects the checked Dialins entries, in reply order, so they can be assigned to PreferredDialins for the next request. Methods fit better than new properties. The serializer keys off the attributes, and a computed property on a wire model could easily be taken for a field. Changing how ConferenceInviteDialin compares is out of scope, because its Equals and GetHashCode already do exactly the matching needed and existing callers rely on them.

For the lookup I build a HashSet over PreferredDialins. Since ConferenceInviteDialin does not implement IEquatable of itself, the default comparer goes through the overridden Equals(object) and GetHashCode. Those are documented as consistent, so the set gives the same answers as comparing pairwise. The first method also unchecks entries that do not match, so calling it again after PreferredDialins changes leaves no stale state behind.

On edge cases: a null Dialins list is left alone by the first method and yields an empty list from the second. A null PreferredDialins list unchecks everything. Null entries inside Dialins are skipped rather than dereferenced. A null entry inside PreferredDialins is harmless, because the set tolerates it and it equals no real dial-in. The wire format, the existing properties and the way MeetingPinHelper assigns PreferredDialins stay exactly as they are. I update the header comment to mention that the selection can now be carried across.

For example, suppose PreferredDialins holds "US Toll"/"123" and the reply's Dialins holds "us toll"/"123" and "UK"/"456". Today both reply entries report IsDialInChecked false. With the new method the first becomes true, since Description matches ignoring case and Number matches exactly, and the second stays false. The collecting method then returns a one-element list holding the "us toll" entry. A test should pin down exactly that. It should also check that a Number differing only in spacing, such as "12 3", does not match, and that null lists do not throw.

@@ -3,6 +3,8 @@
  * SerializeTo, reply fields carry DeserializeFrom, and the pin info carries both. Dial-ins are
  * sent as PreferredDialins and read back as Dialins, and both lists use the same type. That type's
  * equality ignores the local checked flag, so entries match on description and number alone.
+ * The invite can carry the selection across: preferred entries mark the matching reply entries
+ * as checked, and the checked reply entries can be collected to send as preferred again.
  */
 using System.Collections.Generic;
 using CalnoVel.Models.Attributes;
@@ -49,6 +51,49 @@
 
         [DeserializeFrom("SchedulingEmailAddresses")]
         public List<String> SchedulingEmailAddresses { get; set; }
+
+        /// <summary>
+        /// Checks each entry of Dialins that has an equal entry in PreferredDialins and unchecks the
+        /// rest. A null Dialins list is left alone; a null PreferredDialins list unchecks everything.
+        /// </summary>
+        public void ApplyPreferredSelection()
+        {
+            if (Dialins == null)
+            {
+                return;
+            }
+
+            var preferred = new HashSet<ConferenceInviteDialin>(PreferredDialins ?? new List<ConferenceInviteDialin>());
+            foreach (var dialin in Dialins)
+            {
+                if (dialin != null)
+                {
+                    dialin.IsDialInChecked = preferred.Contains(dialin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked entries of Dialins in reply order, ready to be sent as
+        /// PreferredDialins. A null Dialins list gives an empty list.
+        /// </summary>
+        public List<ConferenceInviteDialin> GetCheckedDialins()
+        {
+            var result = new List<ConferenceInviteDialin>();
+            if (Dialins == null)
+            {
+                return result;
+            }
+
+            foreach (var dialin in Dialins)
+            {
+                if (dialin != null && dialin.IsDialInChecked)
+                {
+                    result.Add(dialin);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
